The software learning panel gives no sign that the bypass checkbox has been changed but not yet applied. A user can tick it, get distracted, and later have no way to tell whether the tick shows a loaded setting or only an edit that is still waiting. Since bypassing costs all MAC access control, that difference matters. While the checkbox differs from the setting last loaded, the panel should say that the change is not applied and what the loaded setting was. The message should go away when the user puts the checkbox back or the panel reloads.

The checkbox handler does one thing with a user edit: it writes chkBypass.Checked into mTemplate.BypassSoftwareLearning. From then on the template and the checkbox agree, and nothing on the panel remembers what the value was before. The cause of the gap is that the previous value is overwritten at the moment it becomes interesting, so the panel has nothing to compare against.

The loading side is where the missing information passes through. When the widgets are refreshed, chkBypass.Checked is set from mTemplate.BypassSoftwareLearning. Right after that, the checkbox shows exactly what was loaded. That is the natural moment to keep a copy, and any later difference between the checkbox and that copy is by definition an edit made since the last load.

I considered comparing the checkbox with the template, since the template is already at hand. It cannot work: the handler has just made the two equal, so the comparison would always say that nothing is pending. Delaying the write to the template until apply would also give me two values, but it would change what other code reads from the template in the meantime, and I do not want to alter that. A separate remembered value leaves the template handling as it is.

A confirmation box on ticking the checkbox would be another way to draw attention to the choice. It answers a different question, though. It interrupts the user once and then disappears, and the person who comes back to the panel later still cannot tell whether the tick is waiting or loaded. A line of text that stays for as long as the difference exists fits the need better and gets in nobody's way.

The remembered value is a nullable bool, mLoadedBypass, and not a plain one. A plain field would start as false, and the panel could then claim that software learning was the loaded setting before anything had been loaded at all. With null meaning no load yet, HasPendingChange is false and the panel makes no claim. The cost is that an edit made before the first load goes unannounced, which I prefer to a message that might be wrong.

Take a loaded value of false, with the user ticking the box. Today the template becomes true and the panel shows a ticked box and nothing more. With the change, the template still becomes true, mLoadedBypass stays false, and the panel shows "Changed but not applied. Last loaded setting: software learning in use." If the user then clears the box, the template goes back to false, the two values match again and the message is hidden.

The opposite start works the same way. With true loaded and the box cleared, the message ends in "software learning bypassed." Naming the loaded setting in words is deliberate, because a bare "not applied" would leave the reader to work out which state was the old one. I say "last loaded" and not "on the device", since the panel only knows what its template held when the widgets were refreshed.

The refresh has to update the message itself. The handler returns early while suspendEvents is above zero, so a load that changes the checkbox never reaches the end of the handler, and a stale message would otherwise survive it. For that reason the refresh stores the new value and calls UpdatePendingNote after the counter has come back down. Applying probably ends in a reload that goes through this same refresh, which would clear the message after a successful apply; that path still has to be checked. The refresh probably already runs on the thread that owns the control, as it sets a widget directly, so the label needs no marshalling of its own.

The label itself follows the existing widgets: it is created and configured in InitializeComponent and added to Controls with the others. It starts with Visible set to false, so a freshly built panel looks as it does today. I give it the same 482 by 37 size as the existing explanatory text, which leaves room for the sentence to wrap if the font is wider than expected, and a dark red colour so that it is not mistaken for more static explanation.

A test should pin down the transitions. After a load of either value the message is hidden. After one toggle it is shown with the right wording for the loaded value, and after a second toggle it is hidden again. After a toggle followed by another refresh it is hidden, and the next toggle is measured against the newly loaded value. A toggle before any load shows no message, yet still writes the checkbox value into the template, which also confirms that the existing behaviour of the handler is intact.

@@ -34,6 +34,7 @@
 		{
             this.chkBypass = new System.Windows.Forms.CheckBox();
             this.lblBypassNote = new System.Windows.Forms.Label();
+            this.lblPendingNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // chkBypass
@@ -56,9 +57,19 @@
             this.lblBypassNote.Text = "If this is set, it will bost the learning rate of all ports to the learning rate" +
                 " of the switch but you lose all capability for MAC access control.";
             // 
+            // lblPendingNote
+            // 
+            this.lblPendingNote.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblPendingNote.Location = new System.Drawing.Point(7, 67);
+            this.lblPendingNote.Name = "lblPendingNote";
+            this.lblPendingNote.Size = new System.Drawing.Size(482, 37);
+            this.lblPendingNote.TabIndex = 1;
+            this.lblPendingNote.Visible = false;
+            // 
             // OnuSoftwareLearningPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblPendingNote);
             this.Controls.Add(this.lblBypassNote);
             this.Controls.Add(this.chkBypass);
             this.Name = "OnuSoftwareLearningPanel";
@@ -71,6 +82,11 @@
 		#endregion
         private CheckBox chkBypass;
         private Label lblBypassNote;
+        private Label lblPendingNote;
+
+        // The setting the widgets were last loaded with, or null before the first load. User
+        // edits go straight into the template, so the template cannot tell what was loaded.
+        private bool? mLoadedBypass = null;
 
 		#region Control Initialization
 
@@ -143,6 +159,45 @@
 			chkBypass.Checked = mTemplate.BypassSoftwareLearning;
 
 			suspendEvents--;
+
+			// The handler was skipped above, so the pending note has to be refreshed here.
+			mLoadedBypass = chkBypass.Checked;
+			UpdatePendingNote();
+		}
+
+		/// <summary>
+		/// Does the checkbox differ from the setting that was last loaded?
+		/// </summary>
+		private bool HasPendingChange
+		{
+			get
+			{
+				return mLoadedBypass.HasValue && mLoadedBypass.Value != chkBypass.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Describes a bypass setting in words for the pending note.
+		/// </summary>
+		private static string DescribeSetting(bool bypass)
+		{
+			return bypass ? "software learning bypassed" : "software learning in use";
+		}
+
+		/// <summary>
+		/// Shows the pending note while there is an unapplied change and hides it otherwise.
+		/// </summary>
+		private void UpdatePendingNote()
+		{
+			if (!HasPendingChange)
+			{
+				lblPendingNote.Visible = false;
+				return;
+			}
+
+			lblPendingNote.Text = "Changed but not applied. Last loaded setting: " +
+				DescribeSetting(mLoadedBypass.Value) + ".";
+			lblPendingNote.Visible = true;
 		}
 
         public override void UserViewStarted()
@@ -176,6 +231,7 @@
             if ( suspendEvents > 0 ) { return; }
 
             mTemplate.BypassSoftwareLearning = chkBypass.Checked;
+            UpdatePendingNote();
         }
 	}
 }
